ML-DSA signatures have one fixed length per parameter set, but the NCrypt-backed ML-DSA key ignores this. A truncated or padded signature goes straight to the provider, so what the caller gets depends on how the provider treats a malformed input. A signature of the wrong length coming back from signing is also handed on unnoticed.

Verification should answer false for any signature whose length cannot belong to the key's parameter set, and signing should fail with a CryptographicException rather than return such a signature. Signatures of the correct length must behave as they do now.

The constructor already establishes which ML-DSA parameter set the key uses: it reads the set name, builds the algorithm id from it and refuses the key when the key size comes back as zero. After that, the set name plays no part in signing or verifying. vykhh returns whatever base.hflmr produces, and tzrdt returns whatever this.mbmyp answers. Neither compares the signature with the parameter set, although the standard leaves no freedom there.

FIPS 204 fixes the encoded signature at 2420 bytes for set 44, 3309 for 65 and 4627 for 87. Unlike a DER-encoded ECDSA signature, the length never varies from one signature to the next. A signature of any other length therefore cannot be valid for the key, and this can be decided from the length alone. Today that decision is left to the base method and, probably, to the NCrypt provider beneath it. Whether a malformed length ends as a plain false or as a provider error is then outside the control of this class, and a caller asking a yes-or-no question should not have to care.

I want the length settled once, in the constructor, next to the other facts derived from the set name. A small private lookup from set name to length is enough, stored in a readonly field. I key it on the bare set name rather than the joined id, because that is the value the key itself reports, and the lookup stays independent of the prefix. Deriving the length from keySizeBits would be shorter, but I would have to assume which size eodht.vusfp counts, and the set name states the fact directly.

The alternative is to put the check in the base wrapper's verification method. That wrapper probably serves other algorithms too, and some of those have signature lengths that vary with the key or the encoding. The rule belongs to ML-DSA, so it belongs here. Catching provider exceptions in tzrdt and turning them into false would be worse: it would hide real failures, such as an unusable key handle, behind an answer that looks like a bad signature.

Take a key with set 65 and a signature cut to 3308 bytes. Under the present lines tzrdt passes all 3308 bytes to mbmyp and returns or throws whatever follows from that. Under the new lines the field holds 3309, the lengths differ, and the result is false without the provider being asked to verify. With the full 3309 bytes the comparison finds nothing wrong and the call reaches mbmyp with the same three arguments, so a genuine signature and a forged one of the right length both get the answer they get now.

On the signing side the same comparison is a sanity check on the provider's output. With set 44, a 2420-byte result is returned untouched. If a provider ever handed back 2419 bytes, the present code would pass them on and the fault would surface later, at whoever tries to verify. The new code throws a CryptographicException at the point where the fault arises, the same exception type the constructor uses for an unsupported set. I do assume that hflmr and mbmyp deal in the raw ML-DSA encoding whatever the SignatureParameters say. That is probably so, since ML-DSA has no second encoding in common use, but it needs checking before this goes in.

The lookup must not become a second gatekeeper. The constructor's key size test decides which sets are supported, and if that table ever learns a set that the length lookup does not know, the key should keep working. So an unlisted set gives 0, and 0 switches the comparison off. A null signature is also left alone: it goes on to mbmyp and is treated as it is today, because a missing argument is a different matter from a malformed one.

Returning early raises one more question, the state of the key. GetPublicKeyInfo begins with this.gxiiz(), which looks like the wrapper's check that the key is still usable, and mbmyp probably does something equivalent. I call gxiiz before returning false, so that an unusable key is not answered with a calm false merely because the signature was short. On the normal path I add no such call. One small shift remains: a null message combined with a wrong-length signature now gives false instead of reaching the base method, which I accept.

Tests should pin down each of the three sets: a fresh signature has exactly the listed length and verifies, the same signature with one byte dropped or one appended yields false without an exception, and a correct-length signature with one flipped bit still yields false through the provider. The signing failure needs a provider that misbehaves, so it is harder to exercise and can rest on review. The opening comment also needs to mention the length rule, since it describes signing and verification as simply going to the base methods.

@@ -2,7 +2,8 @@
  * Exposes a Windows NCrypt ML-DSA key through the base wpnil handle wrapper. The constructor reads
  * the key's parameter set, builds the algorithm id from it, and rejects any id with no known key
  * size. Public key export wraps the exported blob into PublicKeyInfo. Verification and data
- * signing go to base methods, while signing a precomputed hash always throws.
+ * signing go to base methods, but signatures whose length does not fit the parameter set are
+ * rejected here. Signing a precomputed hash always throws.
  */
 using Rebex;
 using Rebex.Security.Cryptography;
@@ -27,6 +28,7 @@
         private readonly string mlDsaParameterSet;
         private readonly string keyGenerationAlgorithmId;
         private readonly int keySizeBits;
+        private readonly int signatureLength;
 
         public loscn(IntPtr proceessHandle, IntPtr keyHandle, Func<System.Security.Cryptography.CspParameters> getCspParameters, bool isPrivateKey) :
            base(AsymmetricKeyAlgorithmId.MLDsa, proceessHandle, keyHandle, getCspParameters, isPrivateKey)
@@ -40,11 +42,41 @@
             // A zero size from eodht.vusfp means the id is not recognised.
             if (this.keySizeBits == 0)
                 throw new System.Security.Cryptography.CryptographicException("Unsupported parameter set.");
+            // Zero here only means that the length is not known, and turns the length checks off.
+            this.signatureLength = GetSignatureLength(this.mlDsaParameterSet);
         }
 
         public string AlgorithmName => this.keyGenerationAlgorithmId;
 
         public int KeySize => this.keySizeBits;
+
+        /// <summary>
+        /// Returns the signature length in bytes that FIPS 204 fixes for the parameter set,
+        /// or 0 if the set is not listed.
+        /// </summary>
+        private static int GetSignatureLength(string parameterSet)
+        {
+            switch (parameterSet)
+            {
+                case "44":
+                    return 2420;
+                case "65":
+                    return 3309;
+                case "87":
+                    return 4627;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the signature has a length that is impossible for this key's parameter set.
+        /// </summary>
+        private bool HasWrongLength(byte[] signature)
+        {
+            // A null signature is left to the base methods.
+            return this.signatureLength != 0 && signature != null && signature.Length != this.signatureLength;
+        }
 
         public override Rebex.Security.Cryptography.Pkcs.PublicKeyInfo GetPublicKeyInfo()
         {
@@ -59,7 +91,10 @@
 
         public byte[] vykhh(byte[] data, SignatureParameters parameters)
         {
-            return base.hflmr(data, parameters);
+            byte[] signature = base.hflmr(data, parameters);
+            if (this.HasWrongLength(signature))
+                throw new System.Security.Cryptography.CryptographicException("Unexpected signature length.");
+            return signature;
         }
 
         /// <summary>
@@ -73,6 +108,13 @@
 
         public bool tzrdt(byte[] hash, byte[] signature, SignatureParameters parameters)
         {
+            if (this.HasWrongLength(signature))
+            {
+                // Such a signature can never be valid, so there is no need to ask the provider.
+                this.gxiiz();
+                return false;
+            }
+
             return this.mbmyp(hash, signature, parameters);
         }
     }
